Sending one chunk currently reaches the shared connection as five separate small writes: marker, id, request flag, length and payload. Closing a stream adds four more for the end marker. On a network connection each can cost a system call or a tiny packet, so even a short message is expensive, and every chunk's payload is copied once more before it goes out. We want each chunk to reach the connection in a single write, and closing to send any remaining data together with the end marker in one write. The bytes on the wire must stay exactly the same, as must the public members and the errors callers get.

The job of this class is to turn a run of writes into frames on a shared connection, and the present code does that correctly but in small pieces. In _Flush the marker, the id, the flag byte and the length each go to m_dstStream in a call of their own, and then the payload follows in a fifth call. Close repeats the first four for the end frame. The framing is right; what is wasteful is how often the destination is touched to produce it.

The cause sits in the two private Write overloads. Each converts one number to network order, gets a fresh little array from BitConverter and immediately hands it to the destination. There is no point at which a frame exists as a whole, so there is nothing that could go out in one piece. The payload makes it slightly worse: ToArray copies the whole buffer just so that it can be passed on.

A short message shows the cost. Suppose a request stream gets 100 bytes and is then closed. Today Close calls _Flush, which makes five calls on the destination and flushes it, and then makes four more calls and a second flush for the end frame. That is nine calls for 122 bytes, because each header takes 2 + 4 + 1 + 4 = 11 bytes. If the destination is a network stream, which is probably the usual case here, such a series of tiny sends can also interact badly with the way the transport holds back small packets.

The buffer already hints at the remedy. It is created with 64 bytes of headroom above one chunk, and nothing makes use of that space. If the first 11 bytes of the buffer are set aside for the header and the payload starts behind them, the array behind the MemoryStream holds a complete frame as soon as the header is filled in. GetBuffer gives access to that array without a copy, since a MemoryStream built from a capacity exposes its buffer.

The end frame fits the same idea. Close can place its header directly behind the pending payload and send both frames together. The most this ever needs is 11 + 16384 + 11 = 16406 bytes, so I state the capacity as exactly that sum instead of leaving an unexplained 64. The array then never has to grow, and writing the end header past the current Length stays within the capacity.

I consider two other routes. Building each frame in a new array would also give one call per frame, but it keeps the extra copy and adds an allocation per chunk. Wrapping the destination in a BufferedStream fits badly, because several of these objects share one destination and lock on it; a wrapper per instance would bring a second buffer with its own flushing, and a shared one would have to be arranged by whoever owns the connection.

I also think about replacing the MemoryStream with a plain byte array and a counter. It would work, but the MemoryStream does something useful today: after Close, reading its Length throws ObjectDisposedException, and its Write checks the caller's buffer, offset and count. If I keep it, callers get the same exceptions from the same place, and I do not have to imitate them by hand.

Keeping it means that Length no longer equals the number of payload bytes, and this is the easiest thing to get wrong. The fullness test and the computation of free space in Write must both leave out the reserved 11 bytes, or chunks would hold only 16373 bytes and the frame boundaries would move. I put the subtraction in one private property, so that Write, _Flush and Close all use the same count. Both constructors also have to reserve the header room before the first byte arrives, and _Flush has to restore it after each frame.

A larger input shows that the boundaries stay put. With 20000 bytes written into an empty stream and then a Close, the first frame today carries 16384 bytes of payload and the second carries 3616, followed by the end frame, in fourteen calls. Under the new code the first frame goes out as one call of 16395 bytes, and Close sends 11 + 3616 + 11 = 3638 bytes in another. Both ways put 20033 bytes on the connection in the same order.

Header values need the same care. The marker 0xBEEF must still leave as 0xBE, 0xEF, and an id of 0x80000000 as 0x80 followed by three zero bytes. I write these bytes by shifting, which gives big-endian order on any machine without a conversion call or a temporary array. The length -1 becomes four 0xFF bytes, just as it does today. With that, nothing here needs IPAddress any more, so the System.Net import can go.

Closing with nothing pending is the case I watch most closely. Today _Flush skips an empty buffer, so only the 11-byte end frame goes out. A data frame of length 0 would be something new to the receiver, so Close must begin its write at the end header when no payload is waiting. When the buffer holds exactly 16384 bytes at that moment, both frames go out together and fill the array to its last byte.

Two differences remain on the destination's side. Close flushes it once rather than twice when there is a remainder, which is enough because everything has been handed over by then. And if that write throws, m_closed is still false and the payload is still buffered, so a second Close sends both frames again; today a failure that hits only the end frame leaves just the end frame to repeat. After a failed send on a shared connection the framing can hardly be trusted in either case, so I accept this.

The array is now reused from one frame to the next, whereas ToArray hands over a fresh one each time. That is safe with any Stream whose Write has finished with the caller's array when it returns, which is what the platform's streams do. Locking needs no change: each frame still goes out while the lock on the destination is held, as the header comment promises, so frames from different instances stay whole. The known callers write their data, call Flush and then Close, and none of that has to change.

A test should use a destination that records every Write call with a copy of its bytes. It should pin the exact bytes for 0, 100, 16384 and 20000 bytes of input, for a request stream as well as for a response stream with a given id, and count one call for each of the first three and two for the last. It should also check that a second Close sends nothing and that writing a byte after Close still throws ObjectDisposedException. Writing the 20000 bytes in uneven portions should give the same frames, which would catch any slip in counting the reserved bytes.

@@ -3,23 +3,25 @@
  * response streams can be multiplexed over one connection. Bytes collect in a memory buffer of at
  * most 16 KiB. When it fills, _Flush emits one frame: a 2-byte 0xBEEF marker, the 4-byte id, a
  * flag byte (1 for request, 0 for response) and a 4-byte length, all big-endian, followed by the
- * payload. Close sends any remainder and then an end frame with length -1 and no payload. Each
- * frame is written under a lock on the destination stream, so frames from different instances
- * never interleave.
+ * payload. Close sends any remainder and then an end frame with length -1 and no payload. Header
+ * and payload are laid out in one buffer and reach the destination in a single Write; Close puts
+ * the remainder and the end frame into the same Write. Each of these runs under a lock on the
+ * destination stream, so frames from different instances never interleave.
  */
 using System;
 using System.IO;
-using System.Net;
 
 namespace Ixlevik.RpFramework.Communication
 {
     public class ChunkedOutputStream : Stream
     {
         /// <summary>
-        /// The capacity leaves headroom above one chunk, because the Write loop never lets the
-        /// buffer grow past CHUNKSIZE.
-        /// </summary>
-        private MemoryStream m_stream = new MemoryStream(ChunkedOutputStream.CHUNKSIZE + 64);
+        /// Holds one frame as it goes over the wire: the first HEADERSIZE bytes are kept free for
+        /// the header and the payload follows. The capacity also covers the end frame that Close
+        /// puts behind a full chunk, so the underlying array never has to grow.
+        /// </summary>
+        private MemoryStream m_stream = new MemoryStream(
+            ChunkedOutputStream.HEADERSIZE + ChunkedOutputStream.CHUNKSIZE + ChunkedOutputStream.HEADERSIZE);
         private Stream m_dstStream;
         private uint m_id;
         private long m_sentBytes = 0L;
@@ -39,6 +41,7 @@
             // Only this constructor marks the stream as a request, which puts the flag byte 1 into
             // every frame it writes.
             m_isRequest = true;
+            _Reset();
 
             lock (typeof(ChunkedOutputStream))
             {
@@ -50,6 +53,7 @@
         {
             m_dstStream = dstStream;
             m_id = id;
+            _Reset();
         }
 
         public bool IsRequest
@@ -105,15 +109,26 @@
                 if (m_closed)
                     return;
 
-                // Pending bytes must go out before m_closed is set, because _Flush returns early
-                // once the stream is closed; a second Close returns at the check above.
-                _Flush();
-                Write((UInt16)ChunkedOutputStream.StartMarker);
-                Write((int)m_id);
-                m_dstStream.WriteByte(m_isRequest ? (byte)1 : (byte)0);
+                // The end frame goes right behind the pending payload, so a remainder and the end
+                // of the stream reach the destination in one Write. With nothing pending only the
+                // end frame is sent, because a data frame of length 0 never goes out. A second
+                // Close returns at the check above.
+                int pending = PendingBytes;
+                int start = ChunkedOutputStream.HEADERSIZE;
+                int end = start + pending;
+                if (pending > 0)
+                {
+                    _PutHeader(0, pending);
+                    start = 0;
+                }
+
                 // A length of -1 with no payload after it marks the end of the stream for this id.
-                Write(-1);
+                _PutHeader(end, -1);
+                end += ChunkedOutputStream.HEADERSIZE;
+
+                m_dstStream.Write(m_stream.GetBuffer(), start, end - start);
                 m_dstStream.Flush();
+                m_sentBytes += pending;
 
                 m_closed = true;
                 base.Close();
@@ -129,12 +144,12 @@
             // nothing.
             while (count > 0)
             {
-                if (m_stream.Length >= ChunkedOutputStream.CHUNKSIZE)
+                if (PendingBytes >= ChunkedOutputStream.CHUNKSIZE)
                 {
                     _Flush();
                 }
 
-                int space = ChunkedOutputStream.CHUNKSIZE - (int)m_stream.Length;
+                int space = ChunkedOutputStream.CHUNKSIZE - PendingBytes;
                 int amount = Math.Min(count, space);
                 m_stream.Write(buffer, offset, amount);
                 offset += amount;
@@ -145,6 +160,11 @@
         private const int CHUNKSIZE = 16 * 1024;
         public const UInt16 StartMarker = 0xBEEF;
 
+        /// <summary>
+        /// Size of a frame header: 2 bytes marker, 4 bytes id, 1 byte flag and 4 bytes length.
+        /// </summary>
+        private const int HEADERSIZE = 2 + 4 + 1 + 4;
+
         public override void Flush()
         {
 
@@ -157,36 +177,61 @@
                 if (m_closed)
                     return;
 
-                byte[] data = m_stream.ToArray();
-                if (data.Length > 0)
+                int pending = PendingBytes;
+                if (pending > 0)
                 {
-                    Write((UInt16)ChunkedOutputStream.StartMarker);
-                    Write((int)m_id);
-                    m_dstStream.WriteByte(m_isRequest ? (byte)1 : (byte)0);
-                    Write(data.Length);
-                    m_dstStream.Write(data, 0, data.Length);
+                    _PutHeader(0, pending);
+                    m_dstStream.Write(m_stream.GetBuffer(), 0, ChunkedOutputStream.HEADERSIZE + pending);
                     m_dstStream.Flush();
-                    m_stream.Position = 0;
-                    m_stream.SetLength(0);
-                    m_sentBytes += data.Length;
+                    _Reset();
+                    m_sentBytes += pending;
                 }
             }
         }
 
-        private void Write(UInt16 val)
-        {
-            // The cast to Int16 selects the 16-bit HostToNetworkOrder overload, so 0xBEEF goes out
-            // as the bytes 0xBE, 0xEF.
-            Int16 nwVal = IPAddress.HostToNetworkOrder((Int16)val);
-            byte[] data = BitConverter.GetBytes(nwVal);
-            m_dstStream.Write(data, 0, data.Length);
-        }
-
-        private void Write(int val)
-        {
-            int nwVal = IPAddress.HostToNetworkOrder(val);
-            byte[] data = BitConverter.GetBytes(nwVal);
-            m_dstStream.Write(data, 0, data.Length);
+        /// <summary>
+        /// Number of payload bytes waiting in the buffer, without the room kept for the header.
+        /// </summary>
+        private int PendingBytes
+        {
+            get { return (int)m_stream.Length - ChunkedOutputStream.HEADERSIZE; }
+        }
+
+        /// <summary>
+        /// Empties the buffer and keeps the room for the next header free at its start.
+        /// </summary>
+        private void _Reset()
+        {
+            m_stream.SetLength(ChunkedOutputStream.HEADERSIZE);
+            m_stream.Position = ChunkedOutputStream.HEADERSIZE;
+        }
+
+        /// <summary>
+        /// Fills in a frame header at the given index of the array behind m_stream. The index may
+        /// lie past the stream's Length, as it does for the end frame, but not past its capacity.
+        /// </summary>
+        private void _PutHeader(int index, int length)
+        {
+            byte[] frame = m_stream.GetBuffer();
+            _PutUInt16(frame, index, ChunkedOutputStream.StartMarker);
+            _PutInt32(frame, index + 2, (int)m_id);
+            frame[index + 6] = m_isRequest ? (byte)1 : (byte)0;
+            _PutInt32(frame, index + 7, length);
+        }
+
+        private static void _PutUInt16(byte[] frame, int index, UInt16 val)
+        {
+            // High byte first, so 0xBEEF goes out as the bytes 0xBE, 0xEF.
+            frame[index] = (byte)(val >> 8);
+            frame[index + 1] = (byte)val;
+        }
+
+        private static void _PutInt32(byte[] frame, int index, int val)
+        {
+            frame[index] = (byte)(val >> 24);
+            frame[index + 1] = (byte)(val >> 16);
+            frame[index + 2] = (byte)(val >> 8);
+            frame[index + 3] = (byte)val;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
